The page head tags are composed even when no category name is found. An unknown categoryid yields a title, keywords and description built around a blank, and a detail page opened without a usable parentid gets a title that trails off after "—河源其它" and the meaningless keywords "河源其它信息". Search engines and visitors see these texts. An unresolved or blank category should count as not given: the page then uses its InfoID record if there is one, otherwise the standard texts. Detail pages without a parent name should drop the category suffix and keep the standard keywords. Pages with a resolved category must stay as they are.

The constructor picks its text by looking at the query string, and the category branch is entered on CategoryID != "" alone. Only after that decision does it ask GetCategoryName for the name. So the branch is committed to composing category text before anyone knows whether there is a name to compose with. A stale link or a mistyped id is enough to end up there with nothing to insert.

The detail branch has the same weakness in a different form. It takes the last segment of parentid, looks up parentname, and then appends "—河源其它"+parentname to the title without checking it. The keywords follow an IndexOf test for "信息", and its else branch treats an empty name like any ordinary name lacking that word. I expect the lookup to give back an empty string, or possibly null, for an id it does not know; that is probably so and worth confirming in CategoryBill. A null would be worse than a gap, because the IndexOf call would throw on it.

Take InfoID=12 with no parentid, and a record titled Abc. Assuming the lookup gives an empty name, the present lines produce the title "Abc 资料编号：No.12—河源其它" and the keywords "河源其它信息". The title ends in a dangling "other", and the keywords say nothing about the page. With the new lines the title is "Abc 资料编号：No.12" and the keywords stay at the default "河源农产品,河源三农产品贸易", which at least describes the site.

With a parent that resolves to Xyz, the title is "Abc 资料编号：No.12—河源其它Xyz" and the keywords are "河源其它Xyz信息", both before and after. The title is now put together in two steps, but the pieces and their order are the same. A parent name that already contains "信息" still goes through the first keywords branch untouched, since such a name is never empty.

Both branches need the same answer to one question: is there a usable name for this id? I put that into a small private method that returns an empty string when the id is empty, when the lookup yields null, or when the name is only whitespace. Otherwise it hands the name back exactly as received, without trimming, so resolved categories keep their present text to the character. Checking inline in each branch would repeat the three conditions and invite them to drift apart. Changing GetCategoryName itself would reach code well beyond this control, so I leave it alone.

For the category branch I move the lookup ahead of the condition and test the name instead of the id. The alternative is to keep the outer condition and wrap the body in a second check, so that an unknown category goes straight to the defaults. I prefer the first, because the existing else if then does the natural thing: a request with an unresolvable categoryid and a valid InfoID describes the record actually asked for. The precedence of categoryid is unchanged whenever it names something.

That fall-through is a visible difference, and it has a cost: such a request now loads the detail record, which it does not do today. I think that is right, as the record is the only meaningful thing in the query string. When there is no positive InfoID either, none of the branches runs and the title, keywords and description keep the values assigned at the top. Going the other way, an empty id no longer reaches the lookup at all, which saves a pointless call for detail pages without a parentid, and for a parentid ending in a dot, whose last segment is empty.

The keywords default needs no extra assignment in the detail branch. The variable already holds it, so turning the final else into a test for a non-empty parentname simply leaves it alone. The header comment does need rewording, because it says that the parameter's mere presence decides the branch, and after this the category must also have a name.

Tests should pin down a categoryid without a name and no InfoID giving the default texts, the same categoryid with a valid InfoID giving the detail texts, and a detail page with a missing, unknown or dot-terminated parentid giving neither suffix nor category keywords. Alongside those, resolved names with and without "信息" should be checked in both branches to show that their output has not moved. The lookup goes through CategoryBill, so these probably need a few known categories in the test data.

@@ -1,9 +1,9 @@
 /*
  * Emits the page's title, keywords and description tags as one literal, chosen from the query
- * string while the control is being constructed. A categoryid parameter takes precedence and
- * builds the text from that category's name. Otherwise, a positive integer InfoID loads the detail
- * record and uses its title and text, and with neither the fixed defaults stay. All three values
- * are HTML-encoded on output.
+ * string while the control is being constructed. A categoryid parameter whose category has a name
+ * takes precedence and builds the text from that name. Otherwise, a positive integer InfoID loads
+ * the detail record and uses its title and text, adding the parent category only when that has a
+ * name, and with neither the fixed defaults stay. All three values are HTML-encoded on output.
  */
 using System;
 using System.Web;
@@ -20,6 +20,23 @@
     public class PageTitle:LiteralControl
     {
         private CategoryBill CategoryBill = new CategoryBill();
+
+        // Returns the category's name unchanged, or "" when the id is empty or the category has
+        // no usable name.
+        private string FindCategoryName(string id)
+        {
+            if (id == "")
+            {
+                return "";
+            }
+            string name = CategoryBill.GetCategoryName(id);
+            if (name == null || name.Trim() == "")
+            {
+                return "";
+            }
+            return name;
+        }
+
         public PageTitle()
         {
             String CategoryID = Job007.Common.WebContext.GetQueryString("categoryid", true);
@@ -28,9 +45,10 @@
             string keywords = "河源农产品,河源三农产品贸易";
             string description = "禾田网-河源本地农产品交易平台,为您提供免费发布三农产品信息,河源三农产品供应信息,河源三农产品信息,新闻,商业服务以及农高会,信息免费发布查询";
 
-            if (CategoryID != "")
+            // A categoryid without a name counts as not given, so InfoID or the defaults apply.
+            string categoryname = FindCategoryName(CategoryID);
+            if (categoryname != "")
             {
-                string categoryname = CategoryBill.GetCategoryName(CategoryID);
                 // Names that already contain "信息" don't get it appended again: a name Abc gets
                 // "信息" added to the title and keywords, while a name Abc信息 is used unchanged.
                 if (categoryname.IndexOf("信息") > -1)
@@ -51,15 +69,21 @@
                 // Only the part after the last dot of parentid names the category, so "1.5.12"
                 // gives "12". With no dot, LastIndexOf returns -1, Remove(0, 0) removes nothing,
                 // and the whole value is used.
-                string parentname = CategoryBill.GetCategoryName(parentid.Remove(0, parentid.LastIndexOf(".") + 1));
+                string parentname = FindCategoryName(parentid.Remove(0, parentid.LastIndexOf(".") + 1));
                 //分类详细
                 Velsarel.Model.DetailModel detail = new Velsarel.Bill.DetailBill().GetObjReturnDetailModel("Table_InfoDetail", "*", " InfoID='" + InfoId.Replace("'", "''") + "'");
-                title = detail.Title+" 资料编号：No."+InfoId+"—河源其它"+parentname;
+                title = detail.Title+" 资料编号：No."+InfoId;
+                // Without a parent name the title gets no category suffix and the default
+                // keywords stay.
+                if (parentname != "")
+                {
+                    title += "—河源其它"+parentname;
+                }
                 if (parentname.IndexOf("信息") > -1)
                 {
                     keywords = "河源其它" + parentname;
                 }
-                else
+                else if (parentname != "")
                 {
                     keywords = "河源其它" + parentname+"信息";
                 }
